TP80_4 stores the combined amount of rows 7 to 20 for FuncBusinessRestCCA in FedCCAforLast8Rows, but it has no matching total for FuncBusinessMaxCCA. The two functions read different T2125_5 fields for rows 18 to 20, so the existing total cannot stand in for the missing one, and anyone who needs the maximum has to add fourteen rows themselves. Please provide that total as a TP80_4 field called FedMaxCCAforLast8Rows, covering exactly the same rows for the current multiple. FedCCAforLast8Rows must keep its present value.

FuncBusinessRestCCA and FuncBusinessMaxCCA are sibling functions: each takes a row number and returns that row's amount. FedCCAforLast8Rows asks the first of them for rows 7 to 20, one call per row, and stores the sum. Nothing in these lines does the same for the second. A reader who wants the maximum for the combined rows has only the single-row results to work with.

The existing total is not a substitute. The summary on FuncBusinessMaxCCA says the chains agree for rows 1 to 17 and differ for rows 18 to 20, where the maximum version reads autocca1a, autocca2a and autocca3a from T2125_5. All three of those rows fall inside the range being added, so the two totals differ whenever the sums of the suffixed and unsuffixed amounts differ.

I want the new value to be a stored field, because that is how this form already publishes the other total, and it is how values leave it: E2_T2125_1 reads TP80_3_L421 from TP80_4 by name through GetRelatedValue. So I add a script that assigns FedMaxCCAforLast8Rows under the current multiple, with the same signature and the same Assign shape as its neighbours. The name follows FedCCAforLast8Rows even though the range is fourteen rows, since matching the existing field is more useful here than a second naming scheme.

One alternative is to give a special row number a total meaning, for example letting FuncBusinessMaxCCA return the sum for row 0. I reject that. The functions are described as taking a row from 1 to 20, and a caller that passes some other number by accident would begin to receive a large amount. It would also make one function both a lookup and an aggregate, while the form already keeps those roles apart.

The other alternative is to copy the fourteen calls and the fourteen-term addition into the new script. That works, but the present comment on the sum already warns that leaving out a term silently drops a row, and a second copy doubles the places where that can happen. The two totals are only comparable if they cover the same rows. I therefore put the range in one private helper, SumRows7To20, which takes the function name, and let both scripts call it.

Moving FedCCAforLast8Rows onto the helper has to leave its result alone. The loop runs from 7 through 20 inclusive, in ascending order, and passes each row as an int in a fresh object array, just as the literal calls do. The running total starts at decimal zero, and adding the amounts left to right matches the order of the long expression. I assign each returned value to a decimal local before adding it, so the conversion from GetFunctionValueDouble happens exactly where it happens now.

Take a case where row 7 gives 100 from both functions, row 19 gives 30 from FuncBusinessRestCCA and 50 from FuncBusinessMaxCCA, and all other rows give 0. Today FedCCAforLast8Rows is 130, and no script here produces the 150 that belongs to the maximum. With the helper, FedCCAforLast8Rows is still 130 and FedMaxCCAforLast8Rows is 150. If instead only row 6 holds an amount, say 80, both totals are 0, because the loop starts at 7.

The comments need some care as well. The file header describes only FedCCAforLast8Rows as depending on a row mapping, so it should name both totals and the function behind each. The FuncBusinessMaxCCA summary already tells a maintainer to change both chains together when the layout moves; the shared range is now a third thing to review at that point, so I say so there. The remark about the int argument and one array per call moves into the helper, where the call now lives.

One thing still has to be checked outside this code: how the engine learns about a field. Scripts here follow a form, field and _Script naming pattern, so the binding is probably by name, but if TP80_4 fields are also declared in a form definition, FedMaxCCAforLast8Rows needs an entry there before other forms can read it. Likewise, if the engine collects dependencies by scanning for literal function names in a script, the helper's parameter could matter. Both scripts still pass the name as a literal at their own call, which keeps it easy to find.

A test should pin the edges of the range and the separation of the two sources. Give rows 6, 7 and 20 distinct amounts and check that both totals include 7 and 20 and leave out 6. Then give rows 18 to 20 different amounts in the two functions and check that each total follows its own function. A final case with every row at distinct powers of two would show that all fourteen rows count exactly once, and that FedCCAforLast8Rows gives the same sum as the present explicit addition.

@@ -2,9 +2,10 @@
  * Computes fields of TP80_4. Each script reads values from other forms, or from TP80_4 itself,
  * through the Context, then writes one result back with Context.Assign under the current multiple.
  * Three row-indexed functions take a row number from 1 to 20 as argument 0 and return that row's
- * amount or rate, fetching only the matching row's source field. FedCCAforLast8Rows calls
- * FuncBusinessRestCCA once for each row from 7 to 20 and adds the results, so it depends on that
- * function's row mapping. Each Web_CCARow and Web_UCCRow script stores a constant zero, and
+ * amount or rate, fetching only the matching row's source field. FedCCAforLast8Rows adds the
+ * FuncBusinessRestCCA results for rows 7 to 20, and FedMaxCCAforLast8Rows adds the
+ * FuncBusinessMaxCCA results for the same rows, so each depends on its function's row mapping.
+ * Each Web_CCARow and Web_UCCRow script stores a constant zero, and
  * WebCCAforLast8Rows sums the stored Web_CCARow1 to Web_CCARow14 values.
  */
 using TaxElements;
@@ -273,7 +274,8 @@
 		/// <summary>
 		/// Uses the same row mapping and selection chain as FuncBusinessRestCCA for rows 1 to 17.
 		/// Only rows 18 to 20 differ: they read autocca1a, autocca2a and autocca3a from T2125_5. A
-		/// change to the row layout has to be made in both chains to keep them in step.
+		/// change to the row layout has to be made in both chains to keep them in step, and the
+		/// range in SumRows7To20 has to be reviewed with it.
 		/// </summary>
 		public static void TP80_4_FuncBusinessMaxCCA_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -509,7 +511,19 @@
 			// Selects row 1's value or whatever the chain carried up from rows 2 to 20. Exactly
 			// one source can be non-zero, so no summing is needed.
 			decimal result = isRow1 ? cca1 : fromRow2;
+			// FedMaxCCAforLast8Rows reads this function back with explicit row arguments 7 to 20.
 			Context.Assign("TP80_4", "FuncBusinessMaxCCA", Context.CurrentMultiple(), result);
+		}
+
+		/// <summary>
+		/// Adds FuncBusinessMaxCCA for each row from 7 through 20; rows 1 to 6 are excluded. This
+		/// is the counterpart of FedCCAforLast8Rows and differs from it only through rows 18 to 20,
+		/// where the two functions read different T2125_5 fields.
+		/// </summary>
+		public static void TP80_4_FedMaxCCAforLast8Rows_Script(TaxElements.CurrentContextCS Context)
+		{
+			decimal total = SumRows7To20(Context, "FuncBusinessMaxCCA");
+			Context.Assign("TP80_4", "FedMaxCCAforLast8Rows", Context.CurrentMultiple(), total);
 		}
 
 		/// <summary>
@@ -539,25 +553,7 @@
 		/// </summary>
 		public static void TP80_4_FedCCAforLast8Rows_Script(TaxElements.CurrentContextCS Context)
 		{
-			// The row number is passed as an int inside an object array, one array per call. Each
-			// call therefore re-runs the row selection independently.
-			decimal restCCA7 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessRestCCA", new object[] { 7 });
-			decimal restCCA8 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessRestCCA", new object[] { 8 });
-			decimal restCCA9 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessRestCCA", new object[] { 9 });
-			decimal restCCA10 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessRestCCA", new object[] { 10 });
-			decimal restCCA11 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessRestCCA", new object[] { 11 });
-			decimal restCCA12 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessRestCCA", new object[] { 12 });
-			decimal restCCA13 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessRestCCA", new object[] { 13 });
-			decimal restCCA14 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessRestCCA", new object[] { 14 });
-			decimal restCCA15 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessRestCCA", new object[] { 15 });
-			decimal restCCA16 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessRestCCA", new object[] { 16 });
-			decimal restCCA17 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessRestCCA", new object[] { 17 });
-			decimal restCCA18 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessRestCCA", new object[] { 18 });
-			decimal restCCA19 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessRestCCA", new object[] { 19 });
-			decimal restCCA20 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessRestCCA", new object[] { 20 });
-			// The sum has one term for each row 7 to 20, fourteen in all. Leaving out a term would
-			// silently drop that row's amount from the stored total.
-			decimal total = restCCA7 + restCCA8 + restCCA9 + restCCA10 + restCCA11 + restCCA12 + restCCA13 + restCCA14 + restCCA15 + restCCA16 + restCCA17 + restCCA18 + restCCA19 + restCCA20;
+			decimal total = SumRows7To20(Context, "FuncBusinessRestCCA");
 			Context.Assign("TP80_4", "FedCCAforLast8Rows", Context.CurrentMultiple(), total);
 		}
 
@@ -953,5 +949,22 @@
 			decimal value = 0;
 			Context.Assign("TP80_4", "Web_UCCRow10", Context.CurrentMultiple(), value);
 		}
+
+		/// <summary>
+		/// Calls the named row-indexed TP80_4 function once for each row from 7 through 20 and
+		/// returns the sum. Both Last8Rows totals over these functions share this range.
+		/// </summary>
+		private static decimal SumRows7To20(TaxElements.CurrentContextCS Context, string functionName)
+		{
+			decimal total = 0;
+			for (int row = 7; row <= 20; row++)
+			{
+				// The row number is passed as an int inside an object array, one array per call.
+				// Each call therefore re-runs the row selection independently.
+				decimal amount = Context.GetFunctionValueDouble("TP80_4", functionName, new object[] { row });
+				total += amount;
+			}
+			return total;
+		}
 	}
 }
